A calibration helper that is created for a document only offers that document's page range and page-saving default while its initial view model is in use. Every later calibration from the same helper loses them, and a helper created without a unit never has them. Every calibration should respect the document the helper was created for, so that repeating a calibration does not silently drop its page options.

The constructor receives `pDocumentContextModel` but uses it only inside the `pMeasureUnit != null` branch, where it goes straight into the new `CalibrateViewModel`. Nothing else keeps it. The view model is dropped after each `CompletedCalibration`, so the next `Calibrate` finds `_calibrateViewModel` null and builds a replacement from the target units and `SelectedScale.TargetUnit` alone. According to the constructor's summary, the page range and the page-saving default come from the document, so the replacement has no source for either. The same happens on the very first calibration when the constructor had no unit, because the context is then ignored entirely.

Take a helper created with feet and a document context D, and suppose `SelectedScale` has feet as its target unit and 10 as its target value. Today the first calibration uses a view model built with feet and D. The second uses one built with feet and a `MeasuredDistance` of 10, but without D. With the context retained, the second view model is built with feet and D and still gets a `MeasuredDistance` of 10. For a helper created with a null unit and D, the first calibration has no document today and will have D.

I will keep the context in a private readonly field and pass it when `Calibrate` builds the view model, through the same named argument that the constructor already uses. The alternative is to stop dropping the view model and reuse it, but then the previous calibration's picked distance and typed values would carry over. Building a fresh object is the better behaviour, and it only lacks one input. Adding a document parameter to `Calibrate` would push the problem onto every caller, although the helper was already given the answer.

The field has to be assigned outside the unit check, otherwise the helper without a unit would stay broken. If the constructor receives a null context, `Calibrate` will pass null explicitly where it now omits the argument. The constructor can already pass null in the same way, and the parameter's default is probably null too, but that default should be checked. The helper will also hold the context for its whole lifetime instead of only until the first completion. That is harmless if a helper belongs to one document, which is probably the case and worth confirming. The seeding from `SelectedScale`, including the fallback to `DefaultPresetScales.DefaultScale`, stays as it is. The constructor summary says that the later view model has no document context, so that sentence has to change as well.

A test should create a helper with a unit and a document context, calibrate, complete, and calibrate again, then check that the second view model handed to the interaction takes its page range from the document. A second case should do the same for the first calibration of a helper created with a null unit. Both should also check that `MeasuredDistance` still equals the selected scale's target value, and a null context should still produce a usable view model.

@@ -33,6 +33,12 @@
         private CalibrateViewModel _calibrateViewModel;
         protected readonly bool _returnToPreviousInteractionOnEnd;
 
+        /// <summary>
+        /// The document this helper was created for. It outlives the view model, so that every view
+        /// model built later in Calibrate gets the same document as the first one. It can be null.
+        /// </summary>
+        private readonly IDocumentContextModel _documentContextModel;
+
         #region Properties
 
         public ICheckScale CheckScale { get;  set; }
@@ -51,13 +57,16 @@
         /// <summary>
         /// A non-null unit creates the view model with the document context, so its page range and
         /// page-saving default come from the document. With a null unit, Calibrate builds it later
-        /// without a document context.
+        /// with the same document context, which is kept for that purpose.
         /// </summary>
         protected ACalibrationHelper(IInteractionManager pInteractionManager, bool pReturnToPreviousInteractionOnEnd, IDocumentContextModel pDocumentContextModel, MeasureUnit pMeasureUnit)
         {
             _returnToPreviousInteractionOnEnd = pReturnToPreviousInteractionOnEnd;
             InteractionManager = pInteractionManager;
             
+            // Kept even without a unit, because Calibrate needs it for the view models it builds.
+            _documentContextModel = pDocumentContextModel;
+
             if (pMeasureUnit != null)
             {
                 _calibrateViewModel = new CalibrateViewModel(MeasureUnitHelper.TargetMeasureUnits, pMeasureUnit,pDocumentContextModel: pDocumentContextModel);      
@@ -87,14 +96,18 @@
             InteractionManager.SetCurrentInteraction(StrCalibrateInteraction, _returnToPreviousInteractionOnEnd);
             // Reached after a completion or when the constructor had no unit. SelectedScale's
             // target unit and value seed the new view model, and the default preset scale is used
-            // when none is selected.
+            // when none is selected. The document context from the constructor is passed again, so
+            // the page range and page-saving default still come from the document.
             if (_calibrateViewModel == null)
             {
                 if (SelectedScale == null)
                 {
                     SelectedScale = DefaultPresetScales.DefaultScale;
                 }
-                _calibrateViewModel = new CalibrateViewModel(MeasureUnitHelper.TargetMeasureUnits, SelectedScale.TargetUnit);
+                _calibrateViewModel = new CalibrateViewModel(
+                    MeasureUnitHelper.TargetMeasureUnits,
+                    SelectedScale.TargetUnit,
+                    pDocumentContextModel: _documentContextModel);
                 _calibrateViewModel.MeasuredDistance = SelectedScale.TargetValue;
             }
             if (InteractionManager.CurrentInteraction is ICalibrateInteraction calibrateInteraction)
